A work step can list the same article or the same sub-assembly more than once, for example with separate quantities for two purposes. When the technology is taken over into a production order, such entries end up sharing one order position: the later entry overwrites the assignment and the position number of the earlier one. Each material and sub-assembly entry should get its own order position. An entry that already has a position in the order should keep that one, even if an identical entry before it is removed or a new one is inserted, so that reported quantities stay with the right entry.

Both `UebernahmeBaugruppe` and `UebernahmeMaterial` walk the entries of a work step and look for an existing sub-position to reuse. The search over `FapParent.UnterPositionen` takes the first position that fits and breaks. Nothing records that a position has already been given to an earlier entry of the same call, so a second entry with the same component gets the same position again.

For materials the fit is decided by position type, `KomponentenID` and the unit category of `SollMenge`. For article IDs above 1 the assignment ID plays no part. For sub-assemblies the technology ID or the master technology ID is enough, so two entries that come from one master technology fit each other's positions even if their `TechnologieID` values differ.

Take two material entries for article 500 with `MatZuOrdnungID` 11 and 12, a parent numbered P, `LetzteNummer` 0, and two visible positions A and B whose `TechPosMatZuordnungID` is 11 and 12. Today entry 11 takes A and numbers it P-10. Entry 12 also takes A, sets its assignment to 12 and renumbers it P-20. B is never touched, so its `ZumLöschenVormerken` is not reset, and if the caller has marked it beforehand, which it probably has, B is on its way to deletion. With the new lines entry 11 takes A as P-10 and entry 12 takes B as P-20.

The first takeover is probably affected in the same way. If the `FertigungsauftragPosition` constructor adds the new object to the parent's sub-positions, which its `FapParent` argument suggests, the second entry finds the position just created for the first. The record of positions already handed out therefore has to include new and restored positions as well as reused ones. I add to it at the point where every path has come together and `TechPosMatZuordnungID` is assigned.

Skipping positions already handed out is not enough on its own. Suppose entry 11 is removed from the work step and only entry 12 remains, while A and B are both still visible. The first fit for entry 12 is still A, so B, which holds the quantity reported for entry 12, would be dropped. The search therefore has to prefer the position whose `TechPosMatZuordnungID` equals the entry's `MatZuOrdnungID`. Only if there is no such position does it fall back to the first free one.

The fallback needs a limit of its own. Suppose a new entry 13 for article 500 is placed before entry 12, and B is the only visible position. Today entry 13 takes B and then entry 12 takes it again. With the preference alone, entry 13 would still take B as its fallback, and entry 12 would get a different position. The fallback must therefore pass over a position that belongs to another entry still in the work step. Then entry 13 goes on to the hidden positions or gets a new one, and entry 12 keeps B.

That reservation must not be too broad. If entry 12 has been changed to a different article, the old position carrying assignment 12 no longer fits it. Another entry that does use the old article may take that position today, and it should still be able to. So a position counts as reserved only if the entry with its assignment ID would itself fit it. This is why I move the fit conditions into `PasstZuBaugruppe` and `PasstZuMaterial`: the search and the reservation check then use the same rule and cannot drift apart.

An alternative is to match strictly by assignment ID and drop the comparison by component. That would be shorter, but the present lines deliberately reuse positions whose assignment has changed, since they write the new ID after the match. A technology with fresh assignment IDs would then lose every reusable position. Keeping the component match as a fallback preserves that behaviour.

Because the search no longer stops at the first fit, the side effects have to move out of the loop. Clearing `ZumLöschenVormerken`, converting `IstMenge` and, for materials, `SollMenge`, and writing the component IDs for sub-assemblies now happen once, after the position is chosen. Otherwise a fallback candidate that later loses to the entry's own position would already have been unmarked and converted.

The hidden positions keep their list order and their own match rules. For direct articles with ID 1 that rule is the description, not the assignment ID. A restored position probably moves from the hidden list into the visible one, but I also check the record in the hidden loops. The check stands before `LöschenRückgängigTechMat`, so a position already handed out cannot be restored a second time for another entry.

To keep the record I use a plain list and compare with `object.ReferenceEquals`. A `HashSet` would rely on `Equals` and `GetHashCode` of `FertigungsauftragPosition`. If those go by database ID, two new unsaved positions could count as equal. The lists hold the sub-positions of a single work step, so a linear search is cheap enough.

For a work step with distinct components and one position each, the outcome does not change: the only fitting position is either the entry's own or a free one, and the same fields are written to it. The unit category check stays, as does the rule that article IDs below 1 never match. A visible difference arises if several existing positions fit a single entry, because the entry's own position now wins over the first in the list. Orders that already hold one shared position get the missing one at the next takeover.

Resources are a separate matter. They are matched without a material assignment, so the preference described here has nothing to compare, and I leave them alone. The quantity calculation that follows the takeover probably finds its entry through `TechPosMatZuordnungID`. It should then benefit from each position carrying its own ID, but that still has to be checked with two equal articles of different quantities.

A test should take over a work step with entries 11 and 12 for the same article and expect two positions with separate assignment IDs, numbered 10 apart. It should then remove entry 11 and expect entry 12 to keep its position and its `IstMenge`, and insert entry 13 first and expect the same. The same three cases belong to sub-assemblies sharing a `StammtechnologieID`. One more case should change the article of entry 12 and confirm that another entry with the old article can still reuse the old position.

@@ -3,7 +3,8 @@
  * resets the main position from the technology, then rebuilds positions and quantities. The three
  * Uebernahme methods each take a parent position and the last position number. For every
  * sub-assembly, material or resource they reuse a matching visible sub-position, else a restorable
- * hidden one, else they create a new one. SynchronisiereUnterauftrag and
+ * hidden one, else they create a new one. Sub-assembly and material entries never share a
+ * sub-position, and each entry prefers the one it is already assigned to. SynchronisiereUnterauftrag and
  * UpdateFertigungsauftragsPositionOnÄnderung drive this for a sub-order or a changed work step,
  * suspending the shared progress dialog around their modal dialogs and rebuilding sub-orders
  * afterwards. Other helpers unschedule sub-orders, split reported quantities, validate the
@@ -290,6 +291,9 @@
 		int PosNr = LetzteNummer;
 		
 		
+		// Positions already handed out to an entry during this call.
+		List<FertigungsauftragPosition> vergeben = new();
+		
 		foreach(Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition bgp in FapParent.TechPosition.BaugruppenCollection)
 		{
 			PosNr += 10;
@@ -300,29 +304,31 @@
 			
 			foreach(FertigungsauftragPosition fap1 in FapParent.UnterPositionen)
 			{
-				if(fap1.Typ == typ)
-				{
-					// A visible position matches by technology ID or master technology ID, but
-					// only when its quantity unit belongs to the same category, so the quantity
-					// can be converted. The match is unmarked for deletion and takes over the
-					// current IDs.
-					if(fap1.KomponentenID == technologieID || fap1.StammtechnologieID == stammtechnologieID)
-					{
-						if(fap1.SollMenge.AktEinheit.Kategorie == bgp.MengeVar.AktEinheit.Kategorie)
-						{
-							fap1.ZumLöschenVormerken = false;
-							if(fap1.IstMenge.AktEinheit != bgp.MengeVar.AktEinheit)
-							{
-								fap1.IstMenge.ConvertTo(bgp.MengeVar.AktEinheit);
-							}
-							
-							fap = fap1;
-							fap.KomponentenID = technologieID;
-							fap.StammtechnologieID = stammtechnologieID;
-							break;
-						}
-					}
-				}
+				if(PasstZuBaugruppe(fap1, bgp) && !IstVergeben(vergeben, fap1))
+				{
+					// The position already assigned to this entry wins; otherwise the first
+					// free one that no other entry is assigned to is used.
+					if(fap1.TechPosMatZuordnungID == bgp.MatZuOrdnungID)
+					{
+						fap = fap1;
+						break;
+					}
+					if(fap == null && !FürAndereBaugruppeReserviert(FapParent, fap1))
+					{
+						fap = fap1;
+					}
+				}
+			}
+			if(fap != null)
+			{
+				// The match is unmarked for deletion and takes over the current IDs.
+				fap.ZumLöschenVormerken = false;
+				if(fap.IstMenge.AktEinheit != bgp.MengeVar.AktEinheit)
+				{
+					fap.IstMenge.ConvertTo(bgp.MengeVar.AktEinheit);
+				}
+				fap.KomponentenID = technologieID;
+				fap.StammtechnologieID = stammtechnologieID;
 			}
 			if(fap == null)
 			{
@@ -331,7 +337,7 @@
 				// position is reused only if that call returns true.
 				foreach(FertigungsauftragPosition fap1 in FapParent.VerdeckteUnterPositionen)
 				{
-					if(fap1.Typ == typ && fap1.GelöschteFAPDaten.TechnologieID == stammtechnologieID && fap1.SollMenge.AktEinheit.Kategorie == bgp.MengeVar.AktEinheit.Kategorie)
+					if(fap1.Typ == typ && !IstVergeben(vergeben, fap1) && fap1.GelöschteFAPDaten.TechnologieID == stammtechnologieID && fap1.SollMenge.AktEinheit.Kategorie == bgp.MengeVar.AktEinheit.Kategorie)
 					{
 						if(fap1.SollMenge.AktEinheit != bgp.MengeVar.AktEinheit)
 						{
@@ -359,6 +365,7 @@
 			}
 			// Each position, whether reused, restored or new, gets the current assignment ID and
 			// number and is marked modified so it is saved.
+			vergeben.Add(fap);
 			fap.TechPosMatZuordnungID = bgp.MatZuOrdnungID;
 			fap.PositionsNummer = FapParent.PositionsNummer + "-" + PosNr;
 			fap.SetModified();
@@ -366,10 +373,75 @@
 		return PosNr;
 	}
 
+	/// <summary>
+	/// Compares by reference, because several new positions may not have an ID of their own yet.
+	/// </summary>
+	static bool IstVergeben(List<FertigungsauftragPosition> Vergeben, FertigungsauftragPosition Fap)
+	{
+		return Vergeben.Exists(v => object.ReferenceEquals(v, Fap));
+	}
+
+	/// <summary>
+	/// A visible position matches by technology ID or master technology ID, but only when its
+	/// quantity unit belongs to the same category, so the quantity can be converted.
+	/// </summary>
+	static bool PasstZuBaugruppe(FertigungsauftragPosition Fap, Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition Bgp)
+	{
+		return Fap.Typ == FAPositionsTyp.Technologie &&
+		       (Fap.KomponentenID == Bgp.TechnologieID || Fap.StammtechnologieID == Bgp.StammtechnologieID) &&
+		       Fap.SollMenge.AktEinheit.Kategorie == Bgp.MengeVar.AktEinheit.Kategorie;
+	}
+
+	/// <summary>
+	/// Article IDs above 1 match on ID alone. ID 1 matches only for direct articles with the same
+	/// assignment ID. IDs below 1 never match.
+	/// </summary>
+	static bool PasstZuMaterial(FertigungsauftragPosition Fap, Planung.Technologien.PositionenUndCollections.MaterialZuordnung.MaterialPosition Mp)
+	{
+		int artikelID = Mp.Artikel.ID;
+		return Fap.Typ == FAPositionsTyp.Material &&
+		       Fap.KomponentenID == artikelID &&
+		       Fap.SollMenge.AktEinheit.Kategorie == Mp.MengeVar.AktEinheit.Kategorie &&
+		       (artikelID > 1 ||
+		        (artikelID == 1 && Mp.IsDirektArtikel && Fap.TechPosMatZuordnungID == Mp.MatZuOrdnungID));
+	}
+
+	/// <summary>
+	/// True when the sub-assembly entry the position is assigned to still exists and still fits.
+	/// </summary>
+	static bool FürAndereBaugruppeReserviert(FertigungsauftragPosition FapParent, FertigungsauftragPosition Fap)
+	{
+		foreach(Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition andere in FapParent.TechPosition.BaugruppenCollection)
+		{
+			if(andere.MatZuOrdnungID == Fap.TechPosMatZuordnungID && PasstZuBaugruppe(Fap, andere))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the material entry the position is assigned to still exists and still fits.
+	/// </summary>
+	static bool FürAnderesMaterialReserviert(FertigungsauftragPosition FapParent, FertigungsauftragPosition Fap)
+	{
+		foreach(Planung.Technologien.PositionenUndCollections.MaterialZuordnung.MaterialPosition andere in FapParent.TechPosition.MaterialCollection)
+		{
+			if(andere.MatZuOrdnungID == Fap.TechPosMatZuordnungID && PasstZuMaterial(Fap, andere))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	int UebernahmeMaterial(int LetzteNummer, FertigungsauftragPosition FapParent)
 	{
 		int PosNr = LetzteNummer;
 		
+		// Positions already handed out to an entry during this call.
+		List<FertigungsauftragPosition> vergeben = new();
 		
 		foreach(Planung.Technologien.PositionenUndCollections.MaterialZuordnung.MaterialPosition mp in FapParent.TechPosition.MaterialCollection)
 		{
@@ -380,30 +452,32 @@
 			
 			foreach(FertigungsauftragPosition fap1 in FapParent.UnterPositionen)
 			{
-				if(fap1.Typ == typ && 
-				   fap1.KomponentenID == artikelID &&
-				   fap1.SollMenge.AktEinheit.Kategorie == mp.MengeVar.AktEinheit.Kategorie)
-				{
-					// Article IDs above 1 match on ID alone. ID 1 matches only for direct
-					// articles, with the same assignment ID among visible positions or the same
-					// description among hidden ones. IDs below 1 never match and always get a new
-					// position.
-					if(artikelID > 1 || 
-					   (artikelID == 1 && mp.IsDirektArtikel && fap1.TechPosMatZuordnungID == mp.MatZuOrdnungID))
-					{
-						if(fap1.SollMenge.AktEinheit != mp.MengeVar.AktEinheit)
-						{
-							fap1.SollMenge.ConvertTo(mp.MengeVar.AktEinheit);
-						}
-						
-						fap1.ZumLöschenVormerken = false;
-						if(fap1.IstMenge.AktEinheit != mp.MengeVar.AktEinheit)
-						{
-							fap1.IstMenge.ConvertTo(mp.MengeVar.AktEinheit);
-						}
+				if(PasstZuMaterial(fap1, mp) && !IstVergeben(vergeben, fap1))
+				{
+					// Same order of preference as for sub-assemblies: the entry's own position
+					// first, then the first free one that is not reserved.
+					if(fap1.TechPosMatZuordnungID == mp.MatZuOrdnungID)
+					{
 						fap = fap1;
 						break;
 					}
+					if(fap == null && !FürAnderesMaterialReserviert(FapParent, fap1))
+					{
+						fap = fap1;
+					}
+				}
+			}
+			if(fap != null)
+			{
+				if(fap.SollMenge.AktEinheit != mp.MengeVar.AktEinheit)
+				{
+					fap.SollMenge.ConvertTo(mp.MengeVar.AktEinheit);
+				}
+				
+				fap.ZumLöschenVormerken = false;
+				if(fap.IstMenge.AktEinheit != mp.MengeVar.AktEinheit)
+				{
+					fap.IstMenge.ConvertTo(mp.MengeVar.AktEinheit);
 				}
 			}
 			if(fap == null)
@@ -414,8 +488,11 @@
 					   fap1.KomponentenID == artikelID &&
 					   fap1.SollMenge.AktEinheit.Kategorie == mp.MengeVar.AktEinheit.Kategorie)
 					{
-						if(artikelID > 1 || 
-						   artikelID == 1 && mp.IsDirektArtikel && fap1.Bezeichnung == mp.DirektArtikelBezeichnung)
+						// Hidden direct articles are recognised by their description instead of
+						// the assignment ID.
+						if(!IstVergeben(vergeben, fap1) &&
+						   (artikelID > 1 || 
+						    artikelID == 1 && mp.IsDirektArtikel && fap1.Bezeichnung == mp.DirektArtikelBezeichnung))
 						{
 							if(fap1.SollMenge.AktEinheit != mp.MengeVar.AktEinheit)
 							{
@@ -440,6 +517,7 @@
 			{
 				fap = new(this, mp, FapParent);
 			}
+			vergeben.Add(fap);
 			fap.TechPosMatZuordnungID = mp.MatZuOrdnungID;
 			fap.PositionsNummer = FapParent.PositionsNummer + "-" + PosNr;
 			fap.SetModified();
